When a test asks the operator a question and nobody answers, the runner waits a fixed 30 minutes. Callers cannot shorten or lengthen that wait, and they cannot choose what the test is told afterwards. The answer given on timeout is also unreliable. It is whatever the previous prompt was answered with, so an earlier "yes" silently becomes the answer to an unrelated, unanswered question. Callers need to set the prompt wait and the answer to use on timeout when they create a runner. Existing callers should keep the 30-minute wait, and an unanswered prompt should yield a known answer.

Today `OnUserInputRequest` asks the manager to show the message and then calls `_userInputResetEvent.WaitOne(TimeSpan.FromMinutes(30))`. It throws away the boolean result, resets the event and returns `_userPromptResponse`. The 30 minutes is a literal in the method. Nothing in the constructor or anywhere else lets the code that builds a `TestRunner` influence it. The class summary at the top of the file repeats the same fixed "30 minutes pass".

The more troubling part is what happens on timeout. Because the return value of `WaitOne` is ignored, the method cannot tell an answered prompt from an abandoned one. It hands back the field that the last `SetUserPromptResponse` or `OnCancel` wrote. Nothing resets that field between prompts. Take a run where the first prompt is answered true and the second one is left alone. After 30 minutes the second prompt returns true, which the test will read as the operator confirming something they never saw. The comment on the method already admits this ("false unless an earlier answer set it to true"). It is documented, but it is not a behaviour anyone would choose.

I want the wait length and the timeout answer to be options fixed when the runner is created. They belong to the run, like the test names, and the manager is the party that knows whether a given bench is attended. So I am adding two optional constructor parameters after `testNames`: a nullable `TimeSpan` for the wait and a `bool` for the answer to use when it expires. Being optional, they keep the existing `new TestRunner(this, request, device, testName)` call compiling and behaving as before with respect to the wait length. A null timeout falls back to a static `DefaultUserPromptTimeout` of 30 minutes, and the timeout answer defaults to false.

I considered a settable property instead of constructor arguments. It would let the value change while a prompt is already blocked, and the wait length would then depend on when the property happened to be written. That is harder to reason about. Keeping both values in readonly fields avoids it. I will still expose the chosen wait through a read-only internal `UserPromptTimeout` property so the manager can report or log it.

Inside `OnUserInputRequest` I keep the result of `WaitOne(_userPromptTimeout)`. The reset stays straight after the wait, exactly as now, so the next prompt still blocks. If the wait returned false, I log at debug level with the device name, the wait and the answer being used, and return `_userPromptTimeoutResponse`. Otherwise I return `_userPromptResponse` as today. The answered path is untouched. `SetUserPromptResponse` and `OnCancel` still write the field before setting the event, so a woken thread still reads the fresh value.

Validation is needed because `WaitOne(TimeSpan)` accepts zero and `Timeout.InfiniteTimeSpan` and throws for any other negative value. A zero wait would make every prompt expire instantly, and the test would never really ask the operator anything. That is almost certainly a mistake, not a wish. So the constructor throws `ArgumentOutOfRangeException` for a value that is zero or negative, unless it is exactly `Timeout.InfiniteTimeSpan`. The infinite value stays allowed for attended benches that should wait indefinitely. `Timeout` comes from `System.Threading`, which the file already imports.

Here are two examples. With defaults, the first prompt is answered true and the second is ignored. The current lines return true after 30 minutes. The new lines return false after 30 minutes and log that the timeout answer was used. With a wait of five minutes and a timeout answer of true, an unanswered prompt returns true after five minutes. A prompt answered false within those five minutes returns false, since the answered path still reads `_userPromptResponse`.

This difference is visible to callers. With default arguments, an unanswered prompt now always yields false instead of a possibly stale true. That is the point of the change. A caller that relied on the old carry-over can pass true as the timeout answer, but the manager probably never depended on it deliberately.

One edge case is left as it is. If an answer arrives after a prompt has timed out, `SetUserPromptResponse` sets the event when no one is waiting. The next prompt in the same run then wakes at once with that late answer. `RunTest` already resets the event at the start of each run, which bounds this to a single run. Fixing it would need per-prompt identity, and that is beyond this option. Comments also need care. The class summary's "or 30 minutes pass" becomes false once the wait is configurable, so it has to describe the configurable wait and the timeout answer. The doc on `_userPromptResponse` should say it is returned only for answered prompts. The method doc should describe the new timeout result.

Tests should pin down several things. A runner built without the new arguments reports a 30-minute `UserPromptTimeout`. A short wait with no answer returns the configured timeout answer, even after an earlier prompt was answered the opposite way. An answer given within the wait is returned unchanged. Passing zero or a negative value throws `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -4,7 +4,8 @@
  * test's prompt handler and data handler, and starts the tests. Each data event adds to a per-test
  * buffer, and a Completed status disconnects the device and hands every buffer to the manager.
  * Prompts block the calling thread on a ManualResetEvent until SetUserPromptResponse or OnCancel
- * signals it, or 30 minutes pass. Dispose unhooks the data handler and releases the event.
+ * signals it, or the prompt timeout passes (30 minutes unless the caller chooses another), in which
+ * case the caller's timeout answer is used. Dispose unhooks the data handler and releases the event.
  */
 using Jallatix.WebAgent.Core;
 
@@ -33,13 +34,33 @@
         private readonly ManualResetEvent _userInputResetEvent = new ManualResetEvent(false);
         private readonly ITestManager _testManagerInstance;
         /// <summary>
-        /// Answer returned by OnUserInputRequest. It is written before the event is set, so the
-        /// woken thread reads the new value.
+        /// Answer returned by OnUserInputRequest when the prompt is answered in time. It is written
+        /// before the event is set, so the woken thread reads the new value.
         /// </summary>
         private bool _userPromptResponse = false;
-
-        internal TestRunner(ITestManager testManager, DeviceAgentRequest<DeviceInfo> request, IDevice deviceInstance, string[] testNames)
-        {
+        /// <summary>
+        /// Prompt wait used when the caller does not choose one.
+        /// </summary>
+        internal static readonly TimeSpan DefaultUserPromptTimeout = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// How long OnUserInputRequest waits for an answer before giving up.
+        /// </summary>
+        private readonly TimeSpan _userPromptTimeout;
+        /// <summary>
+        /// Answer returned by OnUserInputRequest when the wait times out without an answer.
+        /// </summary>
+        private readonly bool _userPromptTimeoutResponse;
+
+        internal TestRunner(ITestManager testManager, DeviceAgentRequest<DeviceInfo> request, IDevice deviceInstance, string[] testNames,
+            TimeSpan? userPromptTimeout = null, bool userPromptTimeoutResponse = false)
+        {
+            if (userPromptTimeout.HasValue && userPromptTimeout.Value <= TimeSpan.Zero && userPromptTimeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userPromptTimeout), "Prompt timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            _userPromptTimeout = userPromptTimeout ?? DefaultUserPromptTimeout;
+            _userPromptTimeoutResponse = userPromptTimeoutResponse;
             Request = request;
             Device = deviceInstance;
             _testNames = testNames;
@@ -59,6 +80,11 @@
 
         internal DeviceAgentRequest<DeviceInfo> Request { get; }
         public string TaskName => "Run Test";
+
+        /// <summary>
+        /// How long each prompt waits for an answer before the timeout answer is used.
+        /// </summary>
+        internal TimeSpan UserPromptTimeout => _userPromptTimeout;
         public IDevice Device { get; set; }
         public bool IsCompleted { get; private set; } = false;
 
@@ -152,16 +178,21 @@
         }
 
         /// <summary>
-        /// Asks the manager to show the message, then blocks up to 30 minutes for an answer. On
-        /// timeout it returns whatever _userPromptResponse last held, which is false unless an
-        /// earlier answer set it to true.
+        /// Asks the manager to show the message, then blocks up to the prompt timeout for an
+        /// answer. On timeout it returns the timeout answer chosen at construction (false by
+        /// default) instead of any answer left over from an earlier prompt.
         /// </summary>
         public bool OnUserInputRequest(string message)
         {
             _testManagerInstance.UserPrompt(Request, message);
-            _userInputResetEvent.WaitOne(TimeSpan.FromMinutes(30));
+            bool answered = _userInputResetEvent.WaitOne(_userPromptTimeout);
             // Resets after waking, so the next prompt waits again.
             _userInputResetEvent.Reset();
+            if (!answered)
+            {
+                Logger.Debug("No answer to prompt on " + Device.Name + " within " + _userPromptTimeout + ", using " + _userPromptTimeoutResponse);
+                return _userPromptTimeoutResponse;
+            }
             return _userPromptResponse;
         }
 
